A row's two item types are filled by casting the stored integer straight to eGoodsType, so a master row whose im_item_type or da_item_type holds a number the enum does not know still loads without complaint. Nothing on the row says whether its types are usable, so every screen that shows or grants these goods has to repeat the enum check itself, or quietly misbehave. Each row should be able to report whether each of its two item types is a defined eGoodsType, and whether both are. Loading, keys and every existing value should stay exactly as they are.

Today OnSetData reads im_item_type and da_item_type with _query.GetInteger and casts the result to eGoodsType. Its own summary already says the cast does not check the value, so an integer with no defined member is kept as it is. The positional constructor behaves the same way: it stores whatever eGoodsType value it is handed, and (eGoodsType) of any integer is a legal argument. The class documents the gap but gives callers no way to act on it. Every piece of code that reads these two properties and wants to be safe has to know to call System.Enum.IsDefined itself.

The fix belongs on the row, because the row owns the two fields and the knowledge that they are cast without checking. I want one static check, IsDefinedGoodsType, that answers for any eGoodsType value. On top of it I want two read-only properties, is_im_item_type_defined and is_da_item_type_defined, written in the same snake_case style as the columns they describe, and one instance method, HasDefinedItemTypes, that is true only when both are defined. That lets a shop screen skip or flag a broken row with a single call, and lets it still tell which of the two slots is at fault.

I considered rejecting bad values inside OnSetData, either by throwing or by replacing them with a default member. Both would change loading behaviour. A row that loads today would start to fail or would carry a different value, and a caller that looks the row up by key and only uses day would be affected for no reason. The documented contract of OnSetData is that the raw value is kept, so I leave loading alone and only add reporting. For the same reason the new properties are computed on each read rather than stored. That way they never drift from im_item_type and da_item_type, and they need no change to OnSetData or to the constructor body.

System.Enum.IsDefined with typeof (eGoodsType) and a boxed eGoodsType value is plain standard library. The file already spells System types out in full, as in System.Type on GetKey1Type, so I write System.Enum in full as well and need no new using line. One edge case deserves a note: if eGoodsType were a flags enum, a combination of flags would count as undefined. The name suggests a plain list of goods kinds, so this is probably fine, but it is still to be checked before anyone relies on the answer for combined values.

For an example, take a row whose im_item_type column holds an integer that eGoodsType has no member for, say 9999 if no member carries that number, while da_item_type holds a defined member. Under the present code both properties simply return their cast values, and nothing signals the problem. Under the new code im_item_type still returns the same cast value of 9999, is_im_item_type_defined is false, is_da_item_type_defined is true, and HasDefinedItemTypes is false. For a row where both columns hold defined members, every existing property reads the same as before and all three new checks are true.

An empty row from GetInstance, before SetData, holds default(eGoodsType), which is the value 0. The checks then report whether the enum defines a member for 0. That is the honest answer for such a row, and it needs no special case.

Two comments need to change so that they do not leave the new checks undiscoverable. The OnSetData summary gains a sentence pointing at the properties and the method that report undefined values. The constructor summary notes that it stores the item types unchecked, in the same way as OnSetData. No existing name, signature, key type or return value changes, so the caller that reads day from DataManager.Getmst_product_daily_all(1) and computes day - 1 keeps working as it does now.

A test should build rows through the positional constructor and pin down four things. First, a defined type in both slots gives true everywhere. Second, an undefined cast in only one slot makes that slot's property false and HasDefinedItemTypes false, while the other slot stays true. Third, im_item_type and da_item_type still return the exact cast values they were given. Fourth, IsDefinedGoodsType agrees with System.Enum.IsDefined for a defined member and for an undefined one.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Arguments are positional; keep their order in step with the properties and OnSetData.
+        /// The item types are stored without checking, as in OnSetData; HasDefinedItemTypes tells
+        /// whether both are defined members of eGoodsType.
         /// </summary>
         public mst_product_daily_all (
                     int _id, 
@@ -52,12 +54,29 @@
         public eGoodsType da_item_type { get; private set; }
         public int da_item_price { get; private set; }
         public int da_item_vol { get; private set; }
+
+        /// <summary>
+        /// True when im_item_type holds a member that eGoodsType defines.
+        /// </summary>
+        public bool is_im_item_type_defined
+        {
+            get { return IsDefinedGoodsType (im_item_type); }
+        }
+
+        /// <summary>
+        /// True when da_item_type holds a member that eGoodsType defines.
+        /// </summary>
+        public bool is_da_item_type_defined
+        {
+            get { return IsDefinedGoodsType (da_item_type); }
+        }
 #endregion // Member Variables.
 
 #region Main.
         /// <summary>
         /// Casting to eGoodsType does not check the value, so an integer with no defined member is
-        /// kept as it is.
+        /// kept as it is. is_im_item_type_defined, is_da_item_type_defined and HasDefinedItemTypes
+        /// report such values.
         /// </summary>
         protected override void OnSetData(SQLiteQuery _query)
         {
@@ -90,6 +109,22 @@
         {
             return id.GetType ();
         }
+
+        /// <summary>
+        /// True when _type is a member that eGoodsType defines; a cast from an unknown integer gives false.
+        /// </summary>
+        public static bool IsDefinedGoodsType (eGoodsType _type)
+        {
+            return System.Enum.IsDefined (typeof (eGoodsType), _type);
+        }
+
+        /// <summary>
+        /// True when both im_item_type and da_item_type are defined members of eGoodsType.
+        /// </summary>
+        public bool HasDefinedItemTypes ()
+        {
+            return is_im_item_type_defined && is_da_item_type_defined;
+        }
 #endregion // Utility.
     }
 }
